Code that sends a FadeScreen request cannot choose how long the fade takes, and it is never told when the fade is over. Senders have to wait out the shared default and hope that matches, even if another request has replaced theirs meanwhile.

Let a request optionally carry its own duration in seconds under key 3 and an Action<bool> under key 4. It should be called once: true when the fade reached its target, false when it was replaced, refused for lack of a texture, or destroyed. Requests without these keys keep the default length. An overlong frame must no longer throw a fade backwards.

A FadeScreen request today can say three things: direction, texture and delay, read from keys 0, 1 and 2. StartFade then hands FadeRoutine the static FadeDuration, whatever the sender had in mind. The only way to get a different length is to change that static, which changes it for every other fade as well.

The second gap is at the other end. When the loop finishes, the routine sets the final alpha, adjusts the collider and stops, and nobody hears about it. The callers I know of make up for this by waiting on their own clock: several wait FadeDuration in unscaled time, and CDLoadLevel waits FadeDuration plus half a second in scaled time. Those waits are estimates. The routine yields once more after the loop's last step before it sets the final alpha and the collider, so a wait of exactly FadeDuration can come out slightly early.

Such a wait also cannot notice a replacement. StartFade calls StopAllCoroutines, so a second request silently ends the first, and the first sender goes on as if its fade had finished. That is why the answer has to be a bool and not a bare signal: a sender that is about to load a level needs to tell "the screen is covered" from "someone else took over".

I considered having the senders wait on the Coroutine that StartFade returns, but they reach this component through a notification and never see that value. A coroutine stopped by StopAllCoroutines also does not resume whoever was waiting on it. A public event would reach everyone, but each listener would then have to work out whose fade had ended. A callback carried in the request ties the answer to the sender, and it fits the table that is already the interface.

With five values per fade, a longer parameter list through StartFade and FadeRoutine gets awkward, so I group them in a small private FadeRequest. Its duration field starts out as NGUIFade.FadeDuration, read when the request is created. That matters because the static can be reassigned, and the menu tests set it to 0f and back. For a request without key 3, the value in force when it arrives still counts, just as it does now. The opening fade in Start creates its request after the loading wait, so it too picks up the static at the same moment as before.

For key 3 I unbox straight to float, like the delay under key 2. A boxed int would throw, and it would do so before StopAllCoroutines, so a badly built request leaves a running fade alone. Zero or a negative number needs no special handling: the loop condition is false at once and the alpha goes directly to the target. The division inside the loop is only reached with a positive duration.

Take a request holding FadeToTexture, a texture, and 0.2f under key 3, arriving when alpha is 0. Under the present lines the key is ignored and the fade lasts 0.7 seconds if the static has its usual value. At 0.1 seconds progress is about 0.14 and the eased value about 0.27. Under the new lines progress at 0.1 seconds is 0.5 and the eased value 0.75, and the fade is over after about 0.2 seconds.

Short fades make an existing flaw in the curve much easier to hit. Progress is not limited, and the eased value is one minus a square, so it falls again once progress passes 1. With a duration of 0.2 and a single frame of 0.4 seconds, progress is 2, omv is -1 and the eased value is 0, which puts the alpha back at startAlpha for a frame before it snaps to the target. The same happens at 0.7 with a 1.4-second frame, which is quite possible around a level load. Wrapping progress in Mathf.Clamp01 gives 1 in both cases, so that frame shows the target alpha. Ordinary frames compute what they did before.

The order inside StartFade needs care. If the replaced sender were told first and responded by requesting another fade, that nested fade would start and then be overwritten by the outer call, and its own callback could get lost. So I store the new request in currentFade, start its coroutine, and only then report false to the old one. A nested request then finds a consistent state and replaces the new fade in the normal way, which in turn gets its false. Two senders that both insist on asking again after a false would chase each other forever, but that is a mistake on their side.

One consequence of that order is worth knowing. A fade with zero duration and no delay runs to its end inside StartCoroutine, so its true arrives before the replaced sender's false. Each still gets exactly one correct answer, and I see no reason to promise an order between different senders.

At the end of the routine, currentFade is cleared before the callback runs. Without that, a sender chaining a fade back out from its callback would make StartFade treat the finished request as replaced, and it would hear false right after true. The report also comes after the collider update, so a callback sees the final state of the screen.

Two exits lie outside the routine. A request without a texture is turned away with a warning, and a sender waiting for its callback would otherwise wait forever, so key 4 is read before that check and the refusal reports false. The running fade is left alone there, as now. When the component is destroyed in the middle of a fade, OnDestroy reports false after removing the observer, so a reply cannot start a fade on a dying object. A callback may run during scene teardown, so its receiver should do little with a false. Deactivating the object stops coroutines without any report; the pending one then hears false at the next fade or on destruction, which I accept.

Tests should pin down that a request with only keys 0 and 1 uses the static duration, that 0.2f under key 3 is respected, and that the callback fires once with true after the alpha has reached its target. A replaced request, one without a texture and one cut off by destruction should each get a single false. A chained fade started from a true callback should not cause a second call to the first sender. It also still has to be checked that no existing sender already puts something else under keys 3 or 4; TSPlayFade probably stops at the delay.

@@ -1,7 +1,9 @@
 /*
- * Drives a full-screen fade by easing a widget's alpha toward 0 or 1 over FadeDuration of unscaled
- * time. It starts opaque, then after the loading wait fades its texture away. Later FadeScreen
- * notifications carry a direction, a texture and an optional delay under keys 0, 1 and 2. A new
+ * Drives a full-screen fade by easing a widget's alpha toward 0 or 1, by default over FadeDuration
+ * of unscaled time. It starts opaque, then after the loading wait fades its texture away. Later
+ * FadeScreen notifications carry a direction, a texture and an optional delay under keys 0, 1 and 2.
+ * They may add a duration in seconds under key 3 and an Action<bool> under key 4, which is called
+ * once: with true when the fade reached its target, with false when it did not get there. A new
  * fade stops the running one and continues from the current alpha. At the end any collider is
  * disabled if the screen is fully transparent.
  */
@@ -17,6 +19,19 @@
 		FadeToTexture,
 		FadeTextureAway
 	}
+	
+	// One fade with everything it needs. What a sender leaves out keeps its default.
+	private class FadeRequest
+	{
+		public FadeDirection		direction;
+		public Texture				texture;
+		public float				waitTimeBeforeFade;
+		public float				duration = NGUIFade.FadeDuration;
+		public System.Action<bool>	onEnded;
+	}
+	
+	// The fade that is waiting or running, null when there is none.
+	private FadeRequest	currentFade;
 	
 	private UIWidget	panel;
 	private UITexture	uiTexture;
@@ -36,12 +51,18 @@
 		NotificationCenter.AddObserver (this, "FadeScreen", OnFadeScreen);
 		
 		yield return new WaitForSeconds(SOGameSettings.Instance.LoadingFadeWaitingTime);
-		StartFade(FadeDirection.FadeTextureAway, uiTexture.mainTexture, 0f);
+		FadeRequest request = new FadeRequest();
+		request.direction = FadeDirection.FadeTextureAway;
+		request.texture = uiTexture.mainTexture;
+		StartFade(request);
 	}
 	
 	void OnDestroy() 
 	{
 		NotificationCenter.RemoveObserver (this, "FadeScreen", OnFadeScreen);
+		
+		// A fade that is cut off here never reaches its target.
+		ReportFadeEnd(currentFade, false);
 	}
 
 
@@ -53,55 +74,83 @@
 			return;
 		}
 		
+		FadeRequest request = new FadeRequest();
+		
 		// TSPlayFade stores a boxed FadeDirection; unboxing it as int works because int is the
 		// enum's underlying type, while a value of another type throws.
-		FadeDirection fadeDirection = (FadeDirection) (int) notification.Data[0];
-		Texture fadeTexture = notification.Data[1] as Texture;
+		request.direction = (FadeDirection) (int) notification.Data[0];
+		request.texture = notification.Data[1] as Texture;
 		
-		if (fadeTexture == null)
+		// Read before the texture check, so that a refused sender gets its answer too.
+		if(notification.Data.ContainsKey (4))
+		{
+			request.onEnded = (System.Action<bool>) notification.Data[4];
+		}
+		
+		if (request.texture == null)
 		{
 			Debug.LogWarning("NGUIFade: fadetexture is null");
+			ReportFadeEnd(request, false);
 			return;
 		}
 		
-		float waitTimeBeforeFade = 0;
 		if(notification.Data.ContainsKey (2))
 		{
 			// Must be a boxed float, as TSPlayFade supplies.
-			waitTimeBeforeFade = (float) notification.Data[2];
+			request.waitTimeBeforeFade = (float) notification.Data[2];
+		}
+		
+		if(notification.Data.ContainsKey (3))
+		{
+			// Must be a boxed float as well.
+			request.duration = (float) notification.Data[3];
 		}
 		
 		StopAllCoroutines();
-		StartFade(fadeDirection, fadeTexture, waitTimeBeforeFade);
+		StartFade(request);
 	}
 
-	Coroutine StartFade(FadeDirection fadeDirection, Texture fadeTexture, float waitTimeBeforeFade)
+	Coroutine StartFade(FadeRequest request)
 	{
 		targetAlpha = 1;
-		if (fadeDirection == FadeDirection.FadeTextureAway)
+		if (request.direction == FadeDirection.FadeTextureAway)
 			targetAlpha = 0;
 
-		uiTexture.mainTexture = fadeTexture;
+		uiTexture.mainTexture = request.texture;
 
 		StopAllCoroutines();
-		return  StartCoroutine(FadeRoutine(FadeDuration, waitTimeBeforeFade));
+
+		// Report to the replaced sender last: it may answer with another request, which must find
+		// the new fade already in place.
+		FadeRequest replacedFade = currentFade;
+		currentFade = request;
+		Coroutine fade = StartCoroutine(FadeRoutine(request));
+		ReportFadeEnd(replacedFade, false);
+		return fade;
 	}
 	
-	IEnumerator FadeRoutine(float duration, float waitTimeBeforeFade)
+	static void ReportFadeEnd(FadeRequest request, bool reachedTarget)
 	{
-		if(waitTimeBeforeFade > 0)
+		if (request != null && request.onEnded != null)
+			request.onEnded(reachedTarget);
+	}
+	
+	IEnumerator FadeRoutine(FadeRequest request)
+	{
+		if(request.waitTimeBeforeFade > 0)
 		{
 			// Wait
-			yield return StartCoroutine(CoroutineUtil.WaitForUnscaledTimeSeconds(waitTimeBeforeFade));
+			yield return StartCoroutine(CoroutineUtil.WaitForUnscaledTimeSeconds(request.waitTimeBeforeFade));
 		}
 
 		float time = 0;
 		float startAlpha = panel.alpha;
 
-		while (time < duration)
+		while (time < request.duration)
 		{
 			time += Time.unscaledDeltaTime;
-			float progress = time / duration;
+			// A long frame can overshoot the end, where the curve below would turn back.
+			float progress = Mathf.Clamp01(time / request.duration);
 
 			float omv = 1 - progress;
 			// Ease-out: at progress 0.5, omv is 0.5 and the eased progress is 0.75, so most of the
@@ -119,5 +168,9 @@
 		{
 			collider.enabled = !isInvisible;
 		}
+
+		// Cleared first, because the sender may request the next fade from its callback.
+		currentFade = null;
+		ReportFadeEnd(request, true);
 	}
 }
